The view cone never covers the full angle it is given. With a 60 degree cone it reaches from −30 to +29 degrees around the owner's yaw, so it is lopsided. The last slot of the triangle list is a degenerate triangle, and a negative angle throws instead of drawing anything. Where a wall corner falls between two of the one-degree rays, the outline cuts diagonally across the gap, and the error grows with range. The cone should span exactly its configured angle on both sides and follow wall edges closely at any range.

Today Update sets segments to the angle rounded to a whole number and allocates segments + 1 vertices, with index 0 as the centre. It then walks a float loop from beginAngle to endAngle in one-degree steps. For angle 60 at yaw 0 that loop runs from −30 to 30 inclusive, which is 61 rays. The guard `index <= segments` only has room for 60 rim points, so the ray at +30 is cast and thrown away. The rim ends at +29 degrees, so the cone is one degree short on one side only. The comments already admit this.

The triangle loop has the same off-by-one. The list is sized segments * 3, but the while loop stops at segments * 3 − 3. For angle 60 that gives 59 real triangles, (0,1,2) through (0,59,60), followed by a (0,0,0) entry that draws nothing. Even the rim points that were kept are not all used.

Fractional and odd inputs are worse. For angle 45.5 the loop starts at −22.75 and steps by one while the value stays at or below 22.75. It stops at 22.25, and the real edge at 22.75 is never sampled. A negative angle rounds to a negative segment count, and `new Vector3[segments + 1]` then throws every frame.

The other weakness is resolution. There is exactly one ray per degree. When a wall's corner lies between two rays, one ray reports the hit distance and its neighbour reports full range. The fan then joins those two rim points with a straight edge that slants across the gap. At range 5, one degree of arc is about 0.087 units, which hardly shows. Police passes its own Range into Init, and at a range of 20 the gap is about 0.35 units. The lit area then visibly spills past or falls short of the corner. Raising the ray count everywhere would fix this at a high cost. Almost every pair of neighbours agrees, and only the few pairs that straddle an edge need more samples.

So I will rebuild the sampling and the fan so that they describe one accurate outline. The sampling becomes index-based instead of float-stepped. segments stays one per degree, but is at least 1: `Mathf.Max(1, Mathf.RoundToInt(angle))`. The step is angle / segments, and the loop runs s from 0 to segments. The first ray sits exactly at beginAngle and the last exactly at beginAngle + angle, whatever the fraction. For 45.5 that is 46 segments of about 0.989 degrees, ending at 22.75. Before any of this, angle is clamped to the range 0 to 360, the same way range is already clamped, so a negative angle gives an empty wedge instead of an exception.

For the edges, I move the existing per-ray body into a helper that takes the angle and returns a small struct. The struct holds whether the ray hit, the distance, the angle and the local rim point. The direction formula, the reverseDiretion branch, the "Wall" mask, the ray origin at transform.localPosition and the InverseTransformPoint conversion are all kept exactly as they are. The helper still writes the distance field. Two neighbouring rays count as an edge when one hits and the other does not, or when both hit but their distances differ by more than a threshold. The threshold separates a near wall from a far one.

For each such pair I bisect the angle between them a fixed number of times. Each time I keep the half whose ends still disagree. That leaves two samples on either side of the edge, one step divided by 2 to the power of the iteration count apart. Both points go into the rim between the two original rays, in increasing angle order, so the fan stays ordered. With the default of 6 iterations, each edge costs 6 extra raycasts and two extra vertices, and the corner is placed to within about 1/64 of a degree. Setting the iteration count to 0 skips the refinement entirely and does not insert duplicate points.

I considered the simpler route of only fixing the loop bounds and keeping the fixed array. That solves the lopsided cone, but the outline would still be only as good as one ray per degree. I also considered raising the segment count with range. That multiplies raycasts on every frame in open space where nothing changes. Adaptive refinement only spends effort where the outline has a discontinuity.

Because refinement adds a varying number of points, the vertices have to go into a `List<Vector3>` instead of a fixed array. That needs `System.Collections.Generic`. The list is still allocated in Update each frame, as the array is now. OnDespan setting vertexs to null keeps working, because the next Update makes a fresh list. The triangle list is sized from the final vertex count. With N rim points there are N − 1 triangles (0, k, k+1), with no unused trailing entry. The winding is the same as before, so the face direction does not change.

A varying vertex count has one more effect on the mesh. Unity rejects a vertex assignment that is smaller than the highest index in the current triangles. A frame with one edge fewer than the last would trip that check. So the mesh is cleared before the vertices are set with SetVertices, and the triangles are assigned afterwards. The mesh is still created once per Init and refilled each frame.

Here is what the numbers look like. At angle 60, yaw 0, and no walls, the current lines produce 61 vertices and rim points at −30 to 29. They give 59 visible triangles covering 59 degrees, plus one empty triangle. The new lines produce 61 rays from −30 to 30, which is 62 vertices including the centre, and 60 triangles covering the full 60 degrees. Now add a wall at distance 2 that covers the rays up to 9 degrees and ends between 9 and 10 degrees. The current fan joins (9°, 2) to (10°, 5) with one slanted edge. The new fan inserts a point at distance 2 just short of the corner and a point at full range just past it. That gives 64 vertices and 62 triangles, and the boundary stands almost radial at the true corner.

There are a few edge cases. A wall surface seen at a grazing angle can have neighbouring distances that differ by more than the threshold without any real corner. Refinement then adds two points that still lie on that surface, which is harmless. An angle of 0 gives one segment with a step of 0: two identical rays and one zero-area triangle, and no exception. The threshold and the iteration count are public so they can be tuned in the inspector. Their defaults are applied to existing components, and nothing that Scene or Police sets today changes meaning. SetColor, Init and OnDespan are untouched.

The header comment describes one ray per degree joined into a fan, so I will reword it to cover the evenly spaced rays and the edge refinement. The comments about the 60/61 counts and the dropped last point also become false, and I will replace them with ones that describe the new counts.

A test should pin down the following. At angle 60 in an empty scene, the first and last rim points sit at exactly −30 and +30 degrees, at full range. The mesh has 62 vertices and 60 triangles, with none of them (0,0,0). A fractional angle such as 45.5 ends its rim at 22.75. A negative angle draws nothing and does not throw. With a wall corner between two whole degrees, the two inserted rim points bracket the corner within 1/64 of a degree. Alternating between scenes with and without that wall must not raise mesh errors.

@@ -1,10 +1,13 @@
 /*
  * Draws a flat fan-shaped view cone that follows a target and is cut short by colliders on the
  * "Wall" layer. Init binds the target, renderer and size. After Init, Update rebuilds the mesh
- * every frame by casting one ray per degree across the angle and joining the rim points into a
- * triangle fan around a centre vertex. OnDespan stops the updates and drops the mesh so the next
+ * every frame by casting evenly spaced rays, about one degree apart, from one edge of the angle to
+ * the other. Where a wall edge falls between two rays, the rim is refined by bisection so the
+ * outline follows the corner. The rim points are joined into a triangle fan around a centre
+ * vertex. OnDespan stops the updates and drops the mesh so the next
  * Init starts fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectorDetect : MonoBehaviour
@@ -13,6 +16,12 @@
     private float angle = 60;
     private float range = 5;
     private int segments = 50;
+
+    // Halving steps used to place a wall edge that falls between two neighbouring rays; 0 turns
+    // the refinement off.
+    public int edgeResolveIterations = 6;
+    // Neighbouring hits whose distances differ by more than this are treated as two surfaces.
+    public float edgeDistanceThreshold = 0.5f;
 
     public Color searchColor;
     public Color normalColor;
@@ -24,7 +33,7 @@
     public Material material;
     MeshFilter meshFilter;
     MeshRenderer meshRenderer;
-    Vector3[] vertexs;
+    List<Vector3> vertexs;
     int[] triangles;
 
     Transform target;
@@ -63,58 +72,46 @@
         transform.eulerAngles = target.eulerAngles;
 
         range = Mathf.Clamp(range, 0, range);
-        // One segment per degree: angle 60 gives 60 segments and 61 vertices, with index 0 as the
-        // centre.
-        segments = Mathf.RoundToInt(angle);
-        vertexs = new Vector3[segments + 1];
-
-        vertexs[0] = transform.InverseTransformPoint(transform.localPosition);
-
-        int index = 1;
+        angle = Mathf.Clamp(angle, 0, 360);
+        // One segment per degree, at least one: angle 60 gives 60 segments and 61 evenly spaced
+        // rays from -30 to 30 around the yaw, plus the centre vertex at index 0.
+        segments = Mathf.Max(1, Mathf.RoundToInt(angle));
+        float step = angle / segments;
+        vertexs = new List<Vector3>(segments + 2);
+
+        vertexs.Add(transform.InverseTransformPoint(transform.localPosition));
 
         float beginAngle = transform.localEulerAngles.y - angle * 0.5f;
-        float endAngle = transform.localEulerAngles.y + angle * 0.5f;
-
-        // With angle 60 and a yaw of 0 the loop runs from -30 to 30, 61 steps; the index guard
-        // keeps only the first 60 rim points.
-        for (float i = beginAngle; i <= endAngle; ++i)
-        {
-            Vector3 direction = !reverseDiretion ?
-             new Vector3(Mathf.Sin(Mathf.Deg2Rad * i), 0, Mathf.Cos(Mathf.Deg2Rad * i)) :
-              new Vector3(Mathf.Cos(Mathf.Deg2Rad * i), 0, Mathf.Sin(Mathf.Deg2Rad * i));
-            bool bHited = Physics.Raycast(new Ray(transform.localPosition, direction), out RaycastHit hitInfo, range, LayerMask.GetMask("Wall"));
-            // A ray that hits a wall ends the rim point at the hit distance, otherwise at full
-            // range.
-            distance = bHited ? hitInfo.distance : range;
-            Vector3 point = new Vector3(transform.localPosition.x + distance * direction.x / direction.magnitude,
-                transform.localPosition.y,
-                transform.localPosition.z + distance * direction.z / direction.magnitude);
-
-            point = transform.InverseTransformPoint(point);
-
-            if (index <= segments)
+
+        RayResult previous = CastRay(beginAngle);
+        vertexs.Add(previous.point);
+
+        for (int s = 1; s <= segments; ++s)
+        {
+            RayResult current = CastRay(beginAngle + step * s);
+
+            // A wall edge between two rays gets one rim point on each side of it.
+            if (edgeResolveIterations > 0 && IsEdge(previous, current))
             {
-                vertexs[index++] = point;
+                ResolveEdge(previous, current, out RayResult before, out RayResult after);
+                vertexs.Add(before.point);
+                vertexs.Add(after.point);
             }
-        }
-
-
-        triangles = new int[segments * 3];
-
-        int i1 = 0;
-        int i2 = 1;
-
-        // Builds fan triangles (0, k, k+1) for k from 1 to segments-1; the last three entries stay
-        // 0.
-        while (i1 < segments * 3 - 3)
-        {
-
-            triangles[i1] = 0;
-            triangles[i1 + 1] = i2;
-            triangles[i1 + 2] = i2 + 1;
-
-            i1 += 3;
-            i2++;
+
+            vertexs.Add(current.point);
+            previous = current;
+        }
+
+        int rimCount = vertexs.Count - 1;
+        triangles = new int[(rimCount - 1) * 3];
+
+        // Builds fan triangles (0, k, k+1) for every pair of neighbouring rim points, so the fan
+        // reaches both edges of the cone.
+        for (int t = 0; t < rimCount - 1; ++t)
+        {
+            triangles[t * 3] = 0;
+            triangles[t * 3 + 1] = t + 1;
+            triangles[t * 3 + 2] = t + 2;
         }
 
         // One mesh is made per Init and refilled every frame.
@@ -123,7 +120,10 @@
             mesh = new Mesh();
         }
 
-        mesh.vertices = vertexs;
+        // The vertex count changes whenever a wall edge appears or goes, so the old triangles are
+        // cleared before the new vertices are set.
+        mesh.Clear();
+        mesh.SetVertices(vertexs);
         mesh.triangles = triangles;
 
         mesh.RecalculateNormals();
@@ -131,6 +131,60 @@
 
         meshFilter.sharedMesh = mesh;
         meshRenderer.sortingOrder = 1;
+    }
+
+    RayResult CastRay(float i)
+    {
+        Vector3 direction = !reverseDiretion ?
+         new Vector3(Mathf.Sin(Mathf.Deg2Rad * i), 0, Mathf.Cos(Mathf.Deg2Rad * i)) :
+          new Vector3(Mathf.Cos(Mathf.Deg2Rad * i), 0, Mathf.Sin(Mathf.Deg2Rad * i));
+        bool bHited = Physics.Raycast(new Ray(transform.localPosition, direction), out RaycastHit hitInfo, range, LayerMask.GetMask("Wall"));
+        // A ray that hits a wall ends the rim point at the hit distance, otherwise at full
+        // range.
+        distance = bHited ? hitInfo.distance : range;
+        Vector3 point = new Vector3(transform.localPosition.x + distance * direction.x / direction.magnitude,
+            transform.localPosition.y,
+            transform.localPosition.z + distance * direction.z / direction.magnitude);
+
+        return new RayResult
+        {
+            hit = bHited,
+            distance = distance,
+            angle = i,
+            point = transform.InverseTransformPoint(point)
+        };
+    }
+
+    bool IsEdge(RayResult a, RayResult b)
+    {
+        if (a.hit != b.hit)
+        {
+            return true;
+        }
+
+        return a.hit && Mathf.Abs(a.distance - b.distance) > edgeDistanceThreshold;
+    }
+
+    // Bisects the angle between two rays that disagree, keeping the half that still holds the
+    // edge, and returns the closest pair of rays found on either side of it.
+    void ResolveEdge(RayResult min, RayResult max, out RayResult before, out RayResult after)
+    {
+        before = min;
+        after = max;
+
+        for (int n = 0; n < edgeResolveIterations; ++n)
+        {
+            RayResult middle = CastRay((before.angle + after.angle) * 0.5f);
+
+            if (IsEdge(before, middle))
+            {
+                after = middle;
+            }
+            else
+            {
+                before = middle;
+            }
+        }
     }
 
     private void OnDisable()
@@ -145,4 +199,12 @@
         vertexs = null;
         triangles = null;
     }
+
+    struct RayResult
+    {
+        public bool hit;
+        public float distance;
+        public float angle;
+        public Vector3 point;
+    }
 }
